Red-envelope start-up depends too heavily on the login config string being good. The config is read before any game callback is hooked up, so an empty or malformed string can stop set-up halfway and leave analytics, pausing, popups, ads and tips unconnected. A config with an empty step list is passed straight to the level settings.

A bad config should never cost us the callbacks or replace settings already in force. If no usable config has arrived yet, use the built-in steps. Log a warning saying why a config was refused. Good configs must behave as they do today.

Init does two different jobs in one body. It connects the red-envelope module to the game through a set of static callbacks, and it subscribes to a stream of config strings that set the level steps. The subscription comes first, ahead of the analytics hook and everything after it, and its handler trusts whatever string it is given.

That order matters because RELoginConfig on the behaviour is probably a UniRx reactive property, like the isLogin value used elsewhere, and such a property hands its current value to a new subscriber at once. The handler therefore most likely runs inside the Subscribe call, while Init is still on its first statement. An exception there leaves Init, and Awake with it. Unity logs it and does not run Awake again, so none of the callbacks is assigned and CheckAllEvent is never reached.

Take an empty string as the first value. JsonUtility.FromJson returns null for it, the handler reads loginConfig.P1 on that null, and a NullReferenceException ends the wiring. Malformed text such as {"P1":[30, does the same by way of an ArgumentException from the parser. With the new lines both strings are refused with a warning, the level gets the built-in steps (30, 60, 80, 100 for P1 and the fourteen values of P2), and CheckAllEvent still runs with every callback in place.

There is a quieter failure as well. The string {"P1":[50,100],"P2":[]} parses without complaint, and today the level receives two P1 steps and a zero-length P2. Whatever picks a step from that list probably indexes into it, so the trouble would surface later and far from its cause. I want this refused as a whole: if a good config is already in force it stays untouched, and otherwise the built-in pair is used.

Refusing the whole string, rather than rescuing the good half, is deliberate. P1 and P2 arrive together and go to RedEnvelopeLevel.Init together, so they were probably tuned as a pair, and mixing a new P1 with an old P2 would produce a combination nobody chose. A key that is simply absent is a different case. The initialisers on the class look meant to cover it, so {"P1":[50,100]} should give those two steps plus the built-in P2.

To make that firm I parse with FromJsonOverwrite onto a freshly constructed RELoginConfig instead of calling FromJson. Overwriting only touches the keys present in the text, so the initialisers are certain to survive for the others. It has one trap: an empty string leaves the object as it was, which would look like a perfectly good built-in config and would wipe out a real one received earlier. The emptiness check therefore has to come before the parse, and it reports its own reason.

I keep the validity rule narrow. Both built-in lists rise and end at 100, and it is tempting to insist on ascending values within that range. Nothing in the class states such a rule, though, and a live config that breaks it works today as far as this code is concerned. Rejecting it would alter results for no proven gain, so only a string that is empty, fails to parse, or leaves a list without values is turned away.

Catching the parse error inside the existing handler would be the smallest answer, but it leaves the fragile order alone. RedEnvelopeLevel.Init also runs inside that handler, and if it ever threw, the callbacks would be lost in the same way. Connecting the callbacks first means the config step can no longer take them down. CheckAllEvent stays last, so it would still be skipped if the level itself threw; I accept that, because such an error belongs to the level and should not be hidden here.

Since the order is the point, I want it readable at a glance. Init becomes a short list of stages: reward callbacks, game callbacks, ad callbacks, config, then CheckAllEvent. The tips hook moves up beside the popup hook, where it belongs by topic. That is harmless: only lambdas are assigned between its old and new positions, and none of them touches a manager until it is invoked, so AnalyticsManager is still looked up before TipsManager.

One consequence needs checking. The first access to RedEnvelopeBehaviour.Instance within Init now happens after the static callbacks are set, not before. If creating that instance cleared the callbacks, they would be lost. I consider that unlikely for hooks that outside code is expected to fill, but it is worth a look in the behaviour class. The component's own surface stays put: Init remains public and parameterless, and the main menu's call to RELogin through the singleton instance is unaffected.

Remembering whether any config has been applied takes a single flag on the component. It is set after RedEnvelopeLevel.Init returns, and that includes the built-in fallback. So a bad first string installs the defaults once, a second bad string does nothing beyond its warning, and a good string at any time takes over. The existing print of the raw string stays, so the log shows the text followed by the reason for refusal. The warning also says which of the two outcomes happened, since keeping the current settings and falling back to the built-in ones look very different to someone tuning the values.

Tests are easiest against the parser, which needs no scene. They should pin that an empty string, truncated JSON and an empty P2 each return null with a non-empty reason, that {"P1":[50,100]} yields two P1 values and fourteen P2 values, and that a full config comes back exactly as written. A play-mode test should then feed a good string followed by a bad one and confirm the level is initialised only once, and start with a bad string to confirm that OnTips and OnPauseGame are assigned regardless.

@@ -1,7 +1,8 @@
 /*
  * Wires the red-envelope module to the rest of the game. Init hands it callbacks for analytics,
- * pausing, popups, ads and tips, and feeds parsed login configs to RedEnvelopeLevel. The callbacks
- * are assigned before CheckAllEvent runs. DefaultExecutionOrder(-1) makes this Awake run before
+ * pausing, popups, ads and tips, then feeds usable login configs to RedEnvelopeLevel. The callbacks
+ * are assigned before the first config is read and before CheckAllEvent runs. An unusable config
+ * never replaces settings already in force. DefaultExecutionOrder(-1) makes this Awake run before
  * scripts at the default order. It also offers two login helpers that report their outcome through
  * a bool callback.
  */
@@ -18,6 +19,9 @@
 [DefaultExecutionOrder(-1)]
 public class RedEnevlopeCtrl : SingletonComponent<RedEnevlopeCtrl>
 {
+    // True once RedEnvelopeLevel has been given settings, whether received or built-in.
+    private bool hasLoginConfig;
+
     protected override void Awake() {
         Init();
     }
@@ -28,16 +32,44 @@
     public class RELoginConfig {
         public int[] P1 = new int[]{30,60,80,100};
         public int[] P2 = new int[]{0, 0, 0, 0, 0, 10, 15, 20, 25, 30, 40, 60, 80, 100};
+
+        /// <summary>
+        /// Parses a config string. A key that is absent keeps its built-in values. Returns null and
+        /// sets error when the string can't be used.
+        /// </summary>
+        public static RELoginConfig Parse(string json, out string error) {
+            error = null;
+            // FromJsonOverwrite ignores an empty string, which would pass for a built-in config.
+            if (string.IsNullOrEmpty(json)) {
+                error = "config string is empty";
+                return null;
+            }
+            var config = new RELoginConfig();
+            try {
+                JsonUtility.FromJsonOverwrite(json, config);
+            } catch (System.ArgumentException e) {
+                error = e.Message;
+                return null;
+            }
+            if (config.P1 == null || config.P1.Length == 0 || config.P2 == null || config.P2.Length == 0) {
+                error = "P1 and P2 each need at least one value";
+                return null;
+            }
+            return config;
+        }
     }
     
     public void Init() {
-        // Each config string that arrives is parsed and re-initializes the level settings.
-        RedEnvelopeBehaviour.Instance.RELoginConfig.Subscribe(s => {
-            print($"RELoginConfig:{s}");
-            var loginConfig = JsonUtility.FromJson<RELoginConfig>(s);
-            RedEnvelopeLevel.Instance.Init(loginConfig.P1, loginConfig.P2);
-        });
+        // Callbacks come first, so that nothing in the config step can leave them unassigned.
+        BindRewardCallbacks();
+        BindGameCallbacks();
+        BindAdCallbacks();
+        RedEnvelopeBehaviour.Instance.RELoginConfig.Subscribe(ApplyLoginConfig);
+        // Called last, after every callback is set.
+        RedEnvelopeBehaviour.CheckAllEvent();
+    }
 
+    private void BindRewardCallbacks() {
         //事件
         RedEnvelopeBehaviour.OnAnalyticsEvent = AnalyticsManager.Instance.AnalyticsEvent;
         //大红包领取回调
@@ -59,9 +91,16 @@
                 RedEnvelopeLevel.Instance.CurrState.Value = isopen ? RedEnvelopeLevel.StateOpen : RedEnvelopeLevel.StateClose;
             }
         };
+    }
+
+    private void BindGameCallbacks() {
         RedEnvelopeBehaviour.OnPauseGame = () => GameManager.Instance.GamePause();
         RedEnvelopeBehaviour.OnResumeGame = () => GameManager.Instance.GameResume();
         RedEnvelopeBehaviour.OnShowPopup = popup => PopupManager.Instance.Show(popup);
+        RedEnvelopeBehaviour.OnTips = TipsManager.Instance.Show;
+    }
+
+    private void BindAdCallbacks() {
         RedEnvelopeBehaviour.OnSetNativeAds = set => {
             if (set) ToponAds.Instance.ShowNative("white");
             else ToponAds.Instance.CloseNative();
@@ -72,9 +111,24 @@
         RedEnvelopeBehaviour.OnShowVideoAds = (place, callback) => {
             ToponAds.Instance.ShowVideo(place, callback, null);
         };
-        RedEnvelopeBehaviour.OnTips = TipsManager.Instance.Show;
-        // Called last, after every callback above is set.
-        RedEnvelopeBehaviour.CheckAllEvent();
+    }
+
+    // Each usable config string re-initializes the level settings. An unusable one leaves them
+    // alone, or installs the built-in values if there are none yet.
+    private void ApplyLoginConfig(string s) {
+        print($"RELoginConfig:{s}");
+        string error;
+        var loginConfig = RELoginConfig.Parse(s, out error);
+        if (loginConfig == null) {
+            if (hasLoginConfig) {
+                Debug.LogWarning($"RELoginConfig refused, keeping current settings: {error}");
+                return;
+            }
+            Debug.LogWarning($"RELoginConfig refused, using built-in settings: {error}");
+            loginConfig = new RELoginConfig();
+        }
+        RedEnvelopeLevel.Instance.Init(loginConfig.P1, loginConfig.P2);
+        hasLoginConfig = true;
     }
 
     public void RELogin(System.Action<bool> callback) {
